The face-record paging code repeats the page size of 1000 in four separate spots: the page count, the request limit, the per-page read count and the offset step. On top of that, the per-page read count is picked through a three-way branch over page position and remainder. Please simplify this so the page size lives in one place and each page's read count follows directly from how many records are still wanted. Results and requests must stay exactly as they are.

dicScore walks the access records page by page. It rounds recordCount up to a page count with Math.DivRem, sends a request whose Limit is hard-coded as 1000, and advances offset by 1000 after each page. Inside each page, readCount comes from a branch ladder. A lone page reads recordCount. The last of several pages reads remainder when that is non-zero. Every other page reads 1000. The constant therefore appears four times, and the ladder restates in its own terms something offset already tracks, which is how many records have been consumed. Changing the page size, or just checking that the pieces agree, means finding every literal and re-deriving the ladder by hand.

I want one local const pageSize that feeds the DivRem call, the Limit text in the request, the cap on readCount and the offset step. The ladder can then become Math.Min(pageSize, recordCount - offset). Offset is zero on the first page and grows by pageSize for every page that reaches the read step, because the only early exits (the null return and the break) leave the loop entirely. So at the read step, recordCount - offset is the number of records still wanted. I keep DivRem and its remainder for the page count rather than switching to an integer round-up formula. The current count++ on any non-zero remainder gives one page even for a recordCount between -999 and -1, and that page still sends a request whose empty response returns null. A round-up formula would send no request at all, which is a behaviour change I don't want.

For a single page with recordCount 1, the old branch gives 1 and Min(1000, 1 - 0) also gives 1. For 2500 there are 3 pages, and the old ladder yields 1000, 1000, 500. The new expression sees 2500, 1500 and 500 remaining and caps them to the same 1000, 1000, 500. For 2000 there are 2 pages with remainder 0. The old code falls through to 1000 on both, and the new one computes Min(1000, 2000) and Min(1000, 1000), which is the same. With recordCount -5, count is 1. The old lone-page branch gives -5, Min(1000, -5) is -5, and the inner loop runs zero times in both cases. The two forms agree everywhere.

The request string must not change, since the device parses it. Concatenating pageSize.ToString() produces the same "Limit":1000 text followed by the same two closing braces. The comments on readCount and on the offset step mention 1000 and the remainder, so I reword them to refer to pageSize and the remaining count, keeping the 2500 example. The comment on the page count is still accurate as written. The signature, the null return on an empty response, and the first-score-wins handling of duplicate keys stay untouched, so the existing tests for single-record lookup and empty ranges should pass unchanged. A further useful test would page a mocked endpoint with 2500 records and confirm that the requests carry offsets 0, 1000 and 2000 and that the last page reads 500 entries.

@@ -23,12 +23,15 @@
             string result;
 
             Dictionary<string, double> scoreList = new Dictionary<string, double>();
+            // Records requested per page; the same value drives the request Limit, the page count,
+            // the per-page read count and the offset step.
+            const int pageSize = 1000;
             int offset = 0;
 
             int remainder;
             // Rounds up to a page count, so a recordCount of 2500 gives 2 with remainder 500, then
             // 3 pages.
-            int count = Math.DivRem(recordCount, 1000, out remainder);
+            int count = Math.DivRem(recordCount, pageSize, out remainder);
             if (remainder != 0)
             {
                 count++;
@@ -41,7 +44,7 @@
                                                     ",\"StartTime\":" + startDateTime.ToString() +
                                                     ",\"EndTime\":" + endDateTime.ToString() +
                                                     ",\"Offset\":" + offset.ToString() +
-                                                    ",\"Limit\":1000}}" +
+                                                    ",\"Limit\":" + pageSize.ToString() + "}}" +
                         ",\"id\":" + Global.GetPacketID() + "}";
 
                 result = Client.Rpc(msg);
@@ -57,12 +60,10 @@
 
                 if (isSuccess && (records != null))
                 {
-                    int readCount;
-                    // A single page reads recordCount entries, and the last of several pages reads
-                    // the remainder (500 in the 2500 example). Any other page reads 1000.
-                    if (count == 1) { readCount = recordCount; }
-                    else if ((count - (i+1)) == 0 && remainder != 0) { readCount = remainder; }
-                    else { readCount = 1000; }
+                    // A page reads whatever is left of recordCount, capped at pageSize, so a single
+                    // page reads recordCount entries and the last of several pages reads the
+                    // remainder (500 in the 2500 example). Any other page reads pageSize.
+                    int readCount = Math.Min(pageSize, recordCount - offset);
 
                     for (int j = 0; j < readCount; j++)
                     {
@@ -92,8 +93,8 @@
                 {
                     string errorCode = jsonData["error"]["code"];
                 }
-                // Shifts the window to the next 1000 records for the following request.
-                offset = offset + 1000;
+                // Shifts the window to the next pageSize records for the following request.
+                offset = offset + pageSize;
             }
 
             return scoreList;
